Ping-NaFcp sends exactly one ping per adapter, so checking an unsteady fabric path or waiting for a host to come up means wrapping the cmdlet in a script loop. Let users ask for a series with `-Count` and `-IntervalSeconds`, and write one boolean per ping as it completes. Without these parameters, a single ping is still sent. An error other than host down should end the series for that adapter, and Ctrl+C should not have to sit out a long interval. A downstream command that ends the pipeline early, even after one ping, must not be treated as a ping error.

Today ProcessRecord is the whole cmdlet: for each adapter that arrives it fills in one FcpPing, invokes it once, and writes either what CheckApiResult says or `$false` when EONTAPI_EHOSTDOWN is thrown. That suits a quick yes or no, but one ping says little about a path that drops frames now and then, and nothing about a host that is still booting. The user has to build the loop, the pause and the stop condition in script around the cmdlet.

The natural shape is two optional parameters, Count and IntervalSeconds. Count defaults to 1, so a call that does not mention it goes through the loop once and never reaches the pause. I give neither parameter a position, because Payload already takes position 2 and existing positional calls should keep their meaning. Neither names a parameter set, so both work whether the target is a port id or a WWPN.

For output I keep a plain boolean per ping instead of a summary object with sent and received totals. The cmdlet already writes booleans, and scripts probably test the result directly in an `if`. Any object would count as true there, even one that describes nothing but losses. A stream of booleans is easy to count or filter downstream, and each value appears as soon as its ping is finished.

To loop cleanly I separate sending one ping from deciding how many to send. The existing body becomes TryPing, which builds its own FcpPing every time it is called. I prefer that to building the request once and invoking it repeatedly, since whether a request object may be invoked twice is something I would have to check, and constructing a new one costs almost nothing next to a network round trip.

TryPing has to convey three outcomes: the target answered, the target did not answer, or the ping could not be carried out at all. The return value says whether there is a result, and the out parameter carries that result. Host down belongs to the second group, so it returns true with reachable left at false, and the series goes on. That is exactly the case where someone waiting for a host wants further attempts.

Every other exception still goes to HandleApiException, and after that TryPing returns false and ProcessRecord returns. Continuing would be the alternative, but a wrong adapter name or a refused login would most likely fail the same way each time, and a count of 100 would produce 100 copies of one error. Returning from ProcessRecord, as opposed to throwing, leaves the next piped adapter free to get its own series, provided HandleApiException itself does not terminate the cmdlet.

One detail of the present code matters much more once there is a series. `WriteObject(CheckApiResult(ontapiResult))` sits inside the try, so anything thrown while the value travels downstream lands in `catch(Exception ex)` and is handed to HandleApiException as if the ping had failed. PowerShell uses exceptions to unwind a pipeline that a later command has ended, for instance `Select-Object -First 1`. Whether HandleApiException recognises those is something I would have to check, but it should not need to. Writing from ProcessRecord, outside the try, keeps the two concerns apart, and this applies to a single ping as well.

The pause needs some care because Thread.Sleep cannot be interrupted by Ctrl+C. With an interval of 3600 seconds, the upper limit I allow, one long sleep could hold the console for an hour. WaitForInterval therefore sleeps in slices of at most 200 milliseconds and looks at the cmdlet's Stopping property between them. An event signalled from StopProcessing would react a little faster, but it brings a disposable field and another override for a gain of a fraction of a second.

Take port id 66048 with a count of 3 and an interval of 2, where the target is down for the first two pings and then answers. The present code has no way to express this; a single call writes False and is done. With the new code the output is False, False, True. There are two waits of 2000 milliseconds, each made of ten 200 millisecond slices, so the run lasts about four seconds plus the time of the pings themselves. Without the new parameters the first False is the only output, as it is now.

For the second example, the target answers at once and the call asks for 60 pings piped into `Select-Object -First 1`. The first True goes downstream, the pipeline is ended there, and the exception leaves ProcessRecord directly, so no further ping goes out. If the write had stayed in the try, that exception would have entered the API error handling instead.

The bounds are settled by ValidateRange. A count of 0 or less is refused at binding time, since a ping command that silently sends nothing would only puzzle people. An interval of 0 is allowed and means back to back pings: the wait loop does not run, and only the stop check remains. The upper limit of 3600 also keeps the multiplication by 1000 comfortably inside an int.

A test should pin down that the default call invokes once and writes one value, that three pings with a host down in the middle give True, False, True, and that an error on the second ping leaves one value, one reported error and no third attempt. It should also cover two piped adapters each getting a full series, and an early pipeline end producing no error. Timing needs only a loose check, namely that no wait precedes the first ping or follows the last.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Threading;
 using DataONTAP.PowerShell.SDK;
 using GaldaLor.Ontapi.Filer.Fcp802;
 using static GaldaLor.Ontapi.ErrnoException;
@@ -13,6 +14,8 @@
 	/// <para type="description">
 	/// Pings the given FC address from the filer using the specified adapter.
 	/// Note that only data-ONTAP credentials can be used for executing pings.
+	/// One ping is sent by default.  Use Count and IntervalSeconds to send a series of pings from
+	/// each adapter; one boolean is written for each ping.
 	/// </para>
 	/// <para type="link">Ping-NaFcpInfo</para>
 	/// <para type="link">Test-NaFcp</para>
@@ -66,6 +69,24 @@
 			Position = 2,
 			HelpMessage = "Additional data to send in the payload of the ELS ECHO frame. The payload can be up to 255 characters long.")]
 		public string Payload { get; set; }
+
+		/// <summary>
+		/// <para type='description'>The number of pings to send from each adapter. The default is 1. The series ends early if a ping fails with an error other than host down.</para>
+		/// </summary>
+		[Parameter(
+			Mandatory = false,
+			HelpMessage = "The number of pings to send from each adapter.")]
+		[ValidateRange(1, int.MaxValue)]
+		public int Count { get; set; } = 1;
+
+		/// <summary>
+		/// <para type='description'>The number of seconds to wait between two pings of a series, from 0 to 3600. The default is 1.</para>
+		/// </summary>
+		[Parameter(
+			Mandatory = false,
+			HelpMessage = "The number of seconds to wait between two pings of a series.")]
+		[ValidateRange(0, 3600)]
+		public int IntervalSeconds { get; set; } = 1;
 		
 		/// <summary>
 		/// 
@@ -74,6 +95,50 @@
 		/// </summary>   
 		protected override void ProcessRecord()
 		{
+			for(int sent = 0; sent < Count; sent++)
+			{
+				// The interval only separates pings: no wait before the first or after the last.
+				if(sent > 0 && !WaitForInterval())
+				{
+					return;
+				}
+
+				bool reachable;
+				if(!TryPing(out reachable))
+				{
+					// Already reported, and most likely to fail the same way again.
+					return;
+				}
+
+				// Written outside the error handling of TryPing, so that a downstream command
+				// ending the pipeline is not mistaken for a failed ping.
+				WriteObject(reachable);
+			}
+		}
+
+		/// <summary>
+		/// Waits for IntervalSeconds. Returns false if the cmdlet is being stopped.
+		/// </summary>
+		private bool WaitForInterval()
+		{
+			// Sleep in short slices so that Ctrl+C does not have to wait for a long interval.
+			int remaining = IntervalSeconds * 1000;
+			while(remaining > 0 && !this.Stopping)
+			{
+				int slice = Math.Min(remaining, 200);
+				Thread.Sleep(slice);
+				remaining -= slice;
+			}
+			return !this.Stopping;
+		}
+
+		/// <summary>
+		/// Sends one ping. Returns false if it failed with an error, which is then already reported.
+		/// </summary>
+		private bool TryPing(out bool reachable)
+		{
+			reachable = false;
+
 			// Only one parameter set can bind, so exactly one of FcpPortId or FcpWwpn is used as
 			// the target.
 			FcpPing ontapiRequest = new FcpPing();
@@ -95,19 +160,21 @@
 			try
 			{
 				FcpPingResult ontapiResult = ontapiRequest.Invoke(this.Controller);
-				// The cmdlet writes whether CheckApiResult accepted the reply, not the reply
+				// The result is whether CheckApiResult accepted the reply, not the reply
 				// itself.
-				WriteObject(CheckApiResult(ontapiResult));
+				reachable = CheckApiResult(ontapiResult);
+				return true;
 			}
 			catch (EONTAPI_EHOSTDOWN)
 			{
-				// Not actually an exceptional case if ping fails, simply return $false
-				WriteObject(false);
+				// Not actually an exceptional case if ping fails, reachable simply stays false
+				return true;
 			}
 			catch(Exception ex)
 			{
 				// Errors other than host down are still reported as real failures.
 				HandleApiException(ex);
+				return false;
 			}			
 		}
 	}
